Blocking an extractive requirement asks the mediator for the depository twice and sets the status from two separate exits. Simplify it so the depository that is checked is always the one that is searched, and the status is set once. Outcomes must stay the same.

Block mixes two concerns: deciding what the status should be and recording it. It calls GetDepository() for the null check, then calls it again as an argument to FindExtractive. Nothing in the method ties the two answers together, so the null check only protects the search if the mediator replies the same way both times. SetStatus is also written twice, once before an early return and once at the end, so a reader has to follow both paths to see that every block ends with a status.

I want Block to read the depository once and set the status once. A local variable would remove the second read but leave the two SetStatus calls. Moving the decision into a private method that takes the depository as a parameter and returns a RequirementStatus settles both: the value tested is by construction the value searched, and each branch simply returns its outcome. Block then reads as a single statement. The method still assigns Extractive, so its summary should say that it keeps the result.

With a mediator that returns null, the present code sets Declined and leaves without searching; the new code returns Declined and Block sets it. With a depository D and resource type Wood, the present code asks the mediator twice and passes the second answer to FindExtractive; the new code asks once and passes D. A null result still gives Waiting and a found extractive still gives Satisfied. The declined path must go on leaving Extractive untouched, because today it returns before the assignment.

The wood request hands its depository requirement in as the mediator, and the constructor and public members it relies on keep their shape. The one difference a mediator can notice is being asked once per block instead of twice, which is probably harmless for a plain getter. A test should pin down the three statuses, that a declined block keeps an earlier Extractive, and that a counting mediator sees exactly one call per Block.

@@ -57,19 +57,28 @@
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request.</param>
         public override void Block(Bot bot, Request request) {
+            SetStatus(SearchExtractive(bot, GetDepository()));
+        }
+
+        /// <summary>
+        /// Searches for an extractive that suits the given depository and keeps the result.
+        /// </summary>
+        /// <param name="bot">The bot.</param>
+        /// <param name="depository">The depository to search against.</param>
+        /// <returns>The status that follows from the search.</returns>
+        private RequirementStatus SearchExtractive(Bot bot, Depository depository) {
             // Without a depository there is nothing to search against, so the request is declined
             // outright rather than left waiting.
-            if (GetDepository() == null) {
-                SetStatus(RequirementStatus.Declined);
-                return;
+            if (depository == null) {
+                return RequirementStatus.Declined;
             }
 
             // A failed search overwrites any earlier extractive with null. The status is then set
             // from this result alone.
-            Extractive = bot.GetResourceAgent().FindExtractive(ResourceType, GetDepository());
+            Extractive = bot.GetResourceAgent().FindExtractive(ResourceType, depository);
             // A missing extractive means waiting, not declining, so a later block can still
             // succeed.
-            SetStatus(Extractive == null ? RequirementStatus.Waiting : RequirementStatus.Satisfied);
+            return Extractive == null ? RequirementStatus.Waiting : RequirementStatus.Satisfied;
         }
 
         /// <summary>
